The user command editor has no way back to the starting state. Once the ten buttons have been renamed and filled with commands, the only way to get "Cmd 1" to "Cmd 10" with empty commands again is to retype every name and clear every command by hand, or to delete the stored file outside the program. Please add a button to the dialog that puts the default names and empty commands into all rows. As with any other change in the dialog, it should only be kept when OK is pressed. Cancel should still bring back the stored commands.

The dialog holds two parallel arrays, sCmdNames and sCmdStrings, and mirrors them in two rows of ten text boxes. Init writes the defaults into the arrays: name "Cmd " followed by the one-based number, and an empty command. It then calls FillFields to show them. After that the defaults only live inside Init. Nothing in the dialog can bring them back, and the text boxes are the only place where the user can change anything. So resetting means ten retyped names and ten cleared commands.

Two points give me the shape of the feature. The dialog already has a clear commit model. btOK_Click copies the text boxes into the arrays. btCancel_Click calls FillFields, which overwrites the boxes with the stored arrays, and so throws away whatever was typed. A reset button fits this model best if it only touches the text boxes. Then OK stores the defaults like any other input, and Cancel undoes the reset as well. I could call Init from the button, but Init writes straight into the arrays. A reset followed by Cancel would then keep the defaults anyway. That would break the promise Cancel makes, so I keep the reset out of the arrays.

To keep the default name in one place, I pull the "Cmd n" text out into a small static helper, DefaultName, that takes the zero-based index. Init uses it for the arrays and the new click handler uses it for the text boxes. The Init comment ("button n is named "Cmd n" and has no command") stays true. The stored format does not change: SaveData still writes ten name and command pairs with BinaryWriter, and LoadData reads them the same way. Old files load as before.

The layout needs care. The dialog takes its places and texts from the resources through ApplyResources, and the resources probably have no entry for a new button yet. Without an entry, ApplyResources would leave the button at the origin with no text. So I place it in code. It takes the size and the Top of btOK, so it sits in the button row, and its Left comes from the first name box, so it lines up with the name column. For the text I ask the resource manager for "btDefault.Text" and fall back to "Defaults" when it gives null. That way a later translation in the resources wins without any code change. I do the placing after the other Controls.Add calls, where btOK and tbNames[0] already have their resource places.

The button must not close the dialog. AcceptButton and CancelButton stay on btOK and btCancel. The new button's DialogResult stays None, and its handler never sets the form's DialogResult. Pressing Enter in a text box still means OK and Escape still means Cancel.

An example with values. Say button 4 (index 3) holds the name "Temp" and the command "s0t<exe>", and the rest hold defaults. Today, opening the dialog shows "Temp" and "s0t<exe>" in the fourth row, and the user has to overwrite both by hand. With the new button, one press shows "Cmd 4" and an empty command in that row, and "Cmd 1" through "Cmd 10" in all the others. If the user then presses Cancel, btCancel_Click calls FillFields and the row shows "Temp" and "s0t<exe>" again, because sCmdNames and sCmdStrings were never touched. If the user presses OK instead, the arrays hold the defaults. The manual input then probably shows "Cmd 4" on the fourth user command button after its text refresh, and a later SaveData writes the same ten pairs that Init produces.

Nothing that callers use changes. GetCmdName, GetCmdString, Init, LoadData and SaveData keep their signatures and results. Init still yields "Cmd 1" for index 0, which the existing round-trip test relies on. The test that saves "Temp" and "s0t<exe>" and reads them back is not affected either.

A test should cover the handler's contract, but the handler is private and driven by a click, so a direct unit test is awkward. The part that matters most can be pinned through the public surface. After Init, GetCmdName(i) must still equal "Cmd " plus i + 1 for all ten indices, and GetCmdString(i) must be empty. That guards the shared helper against an off-by-one. A UI-level check could press the button and then Cancel, and confirm that a loaded "Temp" survives. That is worth doing if the test project already drives forms.

@@ -23,6 +23,7 @@
 		private Label lbExeHint;
 		private Button btOK;
 		private Button btCancel;
+		private Button btDefault;
 
 		public UserCommandsEditor()
 		{
@@ -44,10 +45,18 @@
 		{
 			for (int i = 0; i < CmdCount; i++)
 			{
-				sCmdNames[i] = "Cmd " + (i + 1).ToString();
+				sCmdNames[i] = DefaultName(i);
 				sCmdStrings[i] = "";
 			}
 			FillFields();
+		}
+
+		/// <summary>
+		/// Default name of button iCmd (zero based): "Cmd 1" to "Cmd 10".
+		/// </summary>
+		private static string DefaultName(int iCmd)
+		{
+			return "Cmd " + (iCmd + 1).ToString();
 		}
 
 		public string GetCmdName(int iCmd)
@@ -134,6 +143,19 @@
 			DialogResult = DialogResult.Cancel;
 		}
 
+		/// <summary>
+		/// Puts the default names and empty commands into the fields. Nothing is kept until OK is
+		/// pressed; Cancel brings back the stored commands.
+		/// </summary>
+		private void btDefault_Click(object sender, EventArgs e)
+		{
+			for (int i = 0; i < CmdCount; i++)
+			{
+				tbNames[i].Text = DefaultName(i);
+				tbCmds[i].Text = "";
+			}
+		}
+
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
@@ -143,6 +165,7 @@
 			this.lbExeHint = new Label();
 			this.btOK = new Button();
 			this.btCancel = new Button();
+			this.btDefault = new Button();
 			this.tbNames = new TextBox[CmdCount];
 			this.tbCmds = new TextBox[CmdCount];
 			this.SuspendLayout();
@@ -177,6 +200,15 @@
 			this.Controls.Add(this.lbExeHint);
 			this.Controls.Add(this.btOK);
 			this.Controls.Add(this.btCancel);
+			// The defaults button sits in the row of btOK, below the name column.
+			string sDefaultText = resources.GetString("btDefault.Text");
+			this.btDefault.Text = sDefaultText != null ? sDefaultText : "Defaults";
+			this.btDefault.Size = this.btOK.Size;
+			this.btDefault.Top = this.btOK.Top;
+			this.btDefault.Left = this.tbNames[0].Left;
+			this.btDefault.Name = "btDefault";
+			this.btDefault.Click += new EventHandler(this.btDefault_Click);
+			this.Controls.Add(this.btDefault);
 			this.Name = "UserCommandsEditor";
 			this.ResumeLayout(false);
 		}
